The logger picks its day's file once, when it is created, so a long-lived instance keeps appending to yesterday's file after midnight. A service that runs for days therefore ends up with one oversized file under the first day's date, and entries from later days are hard to find. Callers should be able to opt in, when they create the logger, to having entries go to the current day's file, which is created with the usual header when needed. Existing callers who create the logger without choosing should see no change.

Today the constructor calls `InitializeFile` exactly once. That method works out the log folder under the base directory and lists the files in it. It reuses the first one whose full path contains `DateTime.Now.ToString("dd-MM-yyyy")`. If none does, it creates `"LogLanvoDor" + date + ".txt"` with the user/host/OS header, and it stores the result in `filePath`. `WriteLineToFile` then only appends to `filePath` under the static `padlock`. The class summary says this plainly: an instance keeps writing to the same day's file even after midnight. That is the gap. Anything that holds on to a logger for longer than a day, such as a process-wide singleton, never moves on to a new file.

I don't want to change what the parameterless constructor does. The summary documents the current behaviour, the test code creates `new BaseFileLogger()` and writes to it, and the subclass `FileLoggerLazySingleton` calls the base constructor implicitly. So I am adding an opt-in switch. There will be a new constructor taking a `bool` for daily roll-over, and the parameterless constructor chains to it with `false`. I am also adding a read-only property so a caller can tell which mode an instance is in. Neither existing caller is affected. If the singleton should roll over, it can opt in later from its own side.

Roll-over could be driven by a timer that re-picks the file at midnight. The code suggests a simpler trigger. Every write already takes the lock and opens the file afresh, so the cheapest correct place is the start of the locked block in `WriteLineToFile`. If roll-over is on and the current date string differs from the date the file was picked for, the logger calls `InitializeFile` again before appending. `InitializeFile` already does everything a new day needs: it creates the folder if it has gone, reuses a file another process may have made for today, and otherwise creates one with the header. Calling it inside the lock means two threads crossing midnight together cannot both create the new file and have the second `StreamWriter` truncate the first one's header and entry.

For that comparison the instance has to remember which date its file belongs to. I'll add a `fileDate` field and set it at the end of `InitializeFile` in both branches, the reused file and the newly created one. I'll also pull the `"dd-MM-yyyy"` format into a constant next to `DefaultLogFolder`, because the write path now needs it as well. Repeating the literal in a third place would invite the two to drift apart.

There is a small race inside `InitializeFile` that matters more once it runs around midnight. `DateTime.Now` is read once for each file the search checks, and again for the new file's name. If the clock crosses midnight between those reads, the search uses one day and the file gets named for the next. I'll read the date once into a local `today` and use it for the search, the file name and `fileDate`. That way the three always agree, and the stored date is the one the file was actually chosen for. I'll update the comment above the search to say so.

An example. Say an instance is created at 23:59 on 31-12-2024 and writes at 00:00:05 on 01-01-2025. With the present lines, and with the new lines when the switch is off, the value is appended to `LogLanvoDor31-12-2024.txt`. With the switch on, the write sees `"01-01-2025"` against a stored `"31-12-2024"`. It finds no file containing the new date, creates `LogLanvoDor01-01-2025.txt` with the header block, and appends the value there. A second write a minute later compares equal and just appends. For an instance created and used within one day, both modes behave exactly as today: one `InitializeFile` call, then plain appends.

Edge cases. The check is inequality, not "later than", so a clock moved backwards also re-picks. The file for the earlier date is reused because it already exists, and no second header is written. The match is still the existing `Contains` on the full path, and I am deliberately not changing which files count as today's. The date check costs one `DateTime.Now` and a string comparison per write, which is small next to opening and closing the file on every call. `InitializeFile` in the constructor stays outside the lock, as it is now.

Comments have to follow. The class summary has to describe both modes instead of stating that an instance always stays on its first file. The summary on `WriteLineToFile` should mention that with roll-over on, a write on a new day first moves to that day's file. The new constructor and property get short summaries in the file's existing style.

A test should pin down three things. A logger with the switch off keeps its file across a date change. A logger with the switch on writes to a file named for the current date after the change, and that file starts with the header. The new file is not created twice when several threads write at the boundary. Faking the date probably needs a seam that this class does not have yet, so for now a test can at least check that `RollOverDaily` reports the chosen mode and that writes in either mode land in today's file.

@@ -10,29 +10,58 @@
 {
     /// <summary>
     /// Writes a daily text log under the application's base directory. The file is picked or
-    /// created once, in the constructor, so an instance keeps writing to the same day's file even
-    /// after midnight.
+    /// created in the constructor. By default an instance keeps writing to the same day's file even
+    /// after midnight; an instance created with daily roll-over enabled moves to the current day's
+    /// file on the first write after the date changes.
     /// </summary>
     public class BaseFileLogger : IFileLogger
     {
 
         private const string DefaultLogFolder = "Log";
+        private const string DateFormat = "dd-MM-yyyy";
         private string filePath;
+        private string fileDate;
+        private readonly bool rollOverDaily;
         private static readonly object padlock = new object();
 
         public BaseFileLogger()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that, when <paramref name="rollOverDaily"/> is true, switches to the
+        /// current day's file (creating it with its header if needed) on the first write after the
+        /// date changes.
+        /// </summary>
+        public BaseFileLogger(bool rollOverDaily)
+        {
+            this.rollOverDaily = rollOverDaily;
             InitializeFile();
         }
 
         /// <summary>
+        /// True when the logger moves to the current day's file after the date changes.
+        /// </summary>
+        public bool RollOverDaily
+        {
+            get { return rollOverDaily; }
+        }
+
+        /// <summary>
         /// Opens and closes the file on every call, one writer at a time. The value is written as
-        /// given, with no line break added.
+        /// given, with no line break added. With daily roll-over enabled, a write on a day other
+        /// than the current file's first picks or creates that day's file.
         /// </summary>
         public void WriteLineToFile(string value)
         {
             lock (padlock)
             {
+                if (rollOverDaily && DateTime.Now.ToString(DateFormat) != fileDate)
+                {
+                    InitializeFile();
+                }
+
                 using (StreamWriter w = File.AppendText(filePath))
                 {
                     w.Write(value);
@@ -53,9 +82,11 @@
             }
 
             // Any file in the folder whose full path contains today's date (dd-MM-yyyy) is reused,
-            // whatever the rest of its name.
+            // whatever the rest of its name. The date is read once so the search, a new file's
+            // name and the remembered date always agree.
+            string today = DateTime.Now.ToString(DateFormat);
             var filesList = Directory.GetFiles(logDirectory).ToList();
-            string logFile = filesList.FirstOrDefault(p => p.Contains(DateTime.Now.ToString("dd-MM-yyyy")));
+            string logFile = filesList.FirstOrDefault(p => p.Contains(today));
 
             // The header with user, host and OS is written only when the day's file is first
             // created.
@@ -67,7 +98,7 @@
                 headerData.AppendLine("Hostname: " + System.Net.Dns.GetHostName());
                 headerData.AppendLine("OS utilizado: " + Environment.OSVersion);
                 headerData.AppendLine("----------------------------------------------------");
-                string ruta = Path.Combine(logDirectory, "LogLanvoDor" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
+                string ruta = Path.Combine(logDirectory, "LogLanvoDor" + today + ".txt");
                 StreamWriter sw = new StreamWriter(ruta);
                 sw.Write(headerData);
                 sw.Close();
@@ -77,6 +108,8 @@
             {
                 this.filePath = logFile;
             }
+
+            this.fileDate = today;
         }
     }
 }
